The culture test only shows that dates survive a foreign calendar. Frequencies and coordinates in the log use a point as the decimal separator. Under a culture that uses a comma, such as German, they could be misread and no test would notice. Parsing of numbers should be pinned down under such a culture too.

Today the culture test switches CurrentCulture to th-TH and checks only one thing: that the single row's ConnectionTime is 10:00 on 14 December 2026. That catches a reader that parses dates with the Thai Buddhist calendar. It cannot catch a reader that parses the numeric columns with the current culture, because th-TH also uses a point as its decimal separator. The first test checks Frequency and PosClient.dblLongitude, but it runs under whatever culture the machine happens to have. So a reader that calls double.Parse without the invariant culture would pass on most build machines and fail for a German or French user. That gap is the weakness I want closed.

I considered writing a separate test just for numbers. The setup would be the same file, the same culture swap and the same finally block, so I turn the existing fact into a theory instead. It runs for th-TH and for de-DE, and every case checks both the date and the numbers. The old th-TH case stays and keeps all its checks, so nothing is loosened. Its comment about the Thai calendar stays, tied explicitly to that culture. The header comment of the file also has to mention numbers now, or it would understate what the tests cover.

The example values show why de-DE is the right probe. German rules treat the point as a group separator. So "14105.500" parses as 14105500 rather than 14105.5, and "-72.708" parses as -72708 rather than -72.708. A reader that trusts the current culture would probably report a frequency a thousand times too high and a longitude far out of range. The new asserts of 14105500 for Frequency and -72.708 for dblLongitude fail in that case. Under a culture-neutral reader they pass, with the same values the first test already expects. The date "2026-12-14" is Gregorian in de-DE, so the single-row and time checks hold there as well.

I keep to the members the file already uses, Frequency and PosClient.dblLongitude, rather than guessing at others. The culture is still restored in the finally block.

@@ -2,7 +2,8 @@
  * Writes small CSV logs and reads them back through ReadConnections.ReadCsvFile with a time
  * window. The checks cover which rows survive, how their fields are parsed, and how connection
  * type, SHARES status and missing countries are filled in. A further test confirms that dates
- * parse the same under a non-Gregorian current culture. A last test confirms that a missing file
+ * and numbers parse the same under a non-Gregorian current culture and under one that uses a
+ * comma as the decimal separator. A last test confirms that a missing file
  * or an empty path gives null.
  */
 using System;
@@ -68,20 +69,27 @@
 			Assert.Equal("England", lstConnections[3].ServerCountry);
 		}
 
-		[Fact]
-		public void ReadsTheDatesWhateverTheMachinesCulture()
+		[Theory]
+		[InlineData("th-TH")]         // Buddhist calendar, 543 years ahead
+		[InlineData("de-DE")]         // comma as the decimal separator, point as the group separator
+		public void ReadsDatesAndNumbersWhateverTheMachinesCulture(string strCulture)
 		{
 			string strFile = TestSupport.NewDirectory() + "Connections.csv";
 			File.WriteAllLines(strFile, new string[] { "Date,Time (UTC)", "2026-12-14,10:00:00,W1AW" + strFields });
 			CultureInfo objCulture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");         // Buddhist calendar, 543 years ahead
+			CultureInfo.CurrentCulture = new CultureInfo(strCulture);
 			try
 			{
 				// DateTime.MaxValue leaves the window open at the end.
 				List<Connection> lstConnections = new ReadConnections().ReadCsvFile(strFile, new DateTime(2026, 12, 14), DateTime.MaxValue);
-				// If the date were parsed with the Thai calendar, year 2026 would come out
-				// centuries earlier, before the start, and the list would be empty.
-				Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), Assert.Single(lstConnections).ConnectionTime);
+				// Under th-TH, if the date were parsed with the Thai calendar, year 2026 would come
+				// out centuries earlier, before the start, and the list would be empty.
+				Connection objConnection = Assert.Single(lstConnections);
+				Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), objConnection.ConnectionTime);
+				// Under de-DE, if numbers were parsed with the current culture, the point would be
+				// taken as a group separator, reading 14105.500 as 14105500 and -72.708 as -72708.
+				Assert.Equal(14105500, objConnection.Frequency);
+				Assert.Equal(-72.708, objConnection.PosClient.dblLongitude);
 			}
 			finally { CultureInfo.CurrentCulture = objCulture; }
 		}
